The customer bill only comes as a full statement: every ledger row is printed under its customer. Someone who wants to know who owes what at the end of a period has to leaf through all of it and pick out the closing figures. Let callers ask for a summary instead, with one row per customer showing debit, credit, closing balance and its debtor/creditor label, plus the earlier balance when that is requested. They should also be able to leave settled customers out, getting null if nobody remains. Invoice and payment detail does not apply to the summary. Existing calls must keep producing the same statement.

RptBill has one shape of output. It collects rows into bookItems, returns null if there are none, labels each row through Detect, and then lays everything out under a group on SubSb.ID whose header carries the name and phone. That suits a statement handed to one customer. It suits a balance list badly, because the figure of interest is only the last line of each group.

The options it takes today all go the other way. By its own description, xGoodDetailed and xRcvPayDetailed expand documents into more rows, and xShowOldRemain adds an opening row per subsb. Nothing condenses the result. So the need is for an option that folds the rows, and it can sit at the end of the parameter list with a default of false, next to the existing flags. Calls written against the present parameters still compile and still get the statement.

The first design question is where the totals come from. Separate sum queries, one for the time before xFromDate and one for the range, would avoid loading individual ledger items. But the two result sets would have to be merged and each subsb loaded again, and a second path would exist beside the one that already decides which rows count. I prefer to fold bookItems after it is filled. The cost is that a long period still loads its ledger items, exactly as the statement does, and I accept that for now.

The second question is the closing balance. It is tempting to take Remain from the last row of each subsb, but remain is a single running total that every appended row updates, whoever the row belongs to. It is not a per-customer figure as soon as the report covers more than one. The fold therefore adds up Debit minus Credit per subsb and ignores the stored Remain.

An example shows the difference. Customer 7 has an opening row with debit 500 and credit 200, then a credit of 100 in the period. Customer 9 has no opening row, then a debit of 50 and a credit of 120. Starting from zero, the Remain stored on the rows runs 300, 200, 250, 130. The last row of customer 9 holds 130, and the labelling loop treats that as a positive balance, although that customer's own movements net to -70.

With the summary the same data gives two rows. Customer 7 gets OldRemain 300, Debit 0, Credit 100 and Remain 200, and is labelled بدهكار. Customer 9 gets OldRemain 0, Debit 50, Credit 120 and Remain -70, and is labelled بستانكار. I leave the Remain values and labels of the ordinary statement as they are. Changing them would alter existing output, and that deserves its own decision.

Opening rows need care. In the statement they are ordinary rows with a debit and a credit, so a plain fold would mix everything before xFromDate into the turnover of the period. They are all added before the main query runs, so recording bookItems.Count at that point is enough to tell them apart. Rows below that index go to OldRemain and the others to Debit and Credit, while Remain takes both. The count has to be declared next to remain, outside the try block, because the fold happens after the session is closed.

The row type needs one more value than CDetailedRptBookItem offers, namely the earlier balance. I derive a small CBillSummaryItem from it instead of building an unrelated class. SubSb, Debit, Credit, Remain and Detect are then already there with the right types, and the labelling loop, which casts each entry to CDetailedRptBookItem, works on summary rows without a second version. Borrowing some unused numeric field for the old balance would be shorter, but misleading to the next reader.

Leaving out settled customers needs a definition of settled, and the labelling already has one: the balance rounded away from zero at the midpoint, to 2 decimals with multi-currency and to whole units otherwise, equals zero. If the filter compared with exact zero, a remainder of 0.4 without multi-currency would stay in the list with a blank label. I move the test into IsSettled and use it in both places, so a row is skipped exactly when its label would be blank. The label rule itself does not change: 0.4 is still blank and 0.5 still gets the debtor word.

Once settled rows can be dropped, the list can become empty even though ledger rows were found. The fold therefore has to run before the existing count check. The method then returns null, which its description already promises when no row is produced, and callers presumably handle that case already. Folding an empty list gives an empty list, so the plain case of no data takes the same exit. Doing the fold before the labelling loop also means each label is judged on the customer's own closing balance.

The two detail flags make no sense here, because a summary row has no room for invoice items. I switch both off at the start when the summary is requested. The totals then come from plain ledger rows, and the expanded documents should not need loading at all. The description says so, to spare a caller who sets both from guessing.

For the layout, a group on SubSb.ID would print a header above every single row, so the summary returns before AddGroup and uses its own columns: name, phone, the old balance when xShowOldRemain is on, debit, credit, remain and the label. The date caption is added before that point and serves both forms. The title gets its own wording so the two printouts are not confused. Whether Translate has an entry for the new texts still has to be checked, and the total flags on the new amount columns should be looked at once in a printed report.

One limit should be stated openly. With a start date but without xShowOldRemain, the balance covers only the period, so settled means that the period nets to zero. A customer with an old debt and no net movement would then be skipped. I do not force the opening rows on, because the caller already makes that choice for the statement, but the parameter description mentions it.

A test should pin the example above, including the order by subsb ID and the negative balance of the second customer. It should check that a customer opening at 300 and paying 300 appears with a blank label by default, and disappears when settled ones are skipped. If that is the only customer, the result is null. A remainder of 0.4 belongs in the same test, with multi-currency on and off. Finally, a call that uses none of the new options should still give the grouped statement with its rows, title and labels unchanged.

@@ -2,7 +2,8 @@
  * Builds two printable reports for the sale manager. RptBill opens one database session and reads
  * ledger items for each matching subsb. It can optionally expand invoices and receive/pay
  * documents into detail rows, then closes the session and lays the rows out as a running-balance
- * statement grouped by subsb. RptSale fetches invoice or reject-invoice rows through
+ * statement grouped by subsb, or as one totals row per subsb when the summary is asked for.
+ * RptSale fetches invoice or reject-invoice rows through
  * GetCustomerSaleList and, if it finds any, shows them in a landscape table with one column per
  * amount kind. Both methods return null when there are no rows to show.
  */
@@ -34,9 +35,19 @@
         /// bound the main query, xGoodDetailed expands invoices into item rows, xRcvPayDetailed
         /// expands receive/pay documents, and xShowOldRemain adds one opening row per subsb summing
         /// everything before xFromDate.
+        /// xSummary prints one totals row per subsb instead of the statement and ignores
+        /// xGoodDetailed and xRcvPayDetailed. xSkipSettled works only with xSummary and leaves out
+        /// each subsb whose balance rounds to zero; without xShowOldRemain that balance covers only
+        /// the requested dates.
         /// </summary>
         public CReport2 RptBill(string xSubSbCnd = "", string xSubSbCndTitle = "", int xDocStatus = -1,
-            string xFromDate = "", string xToDate = "", bool xGoodDetailed = false, bool xRcvPayDetailed = false, bool xShowOldRemain = false) {
+            string xFromDate = "", string xToDate = "", bool xGoodDetailed = false, bool xRcvPayDetailed = false, bool xShowOldRemain = false,
+            bool xSummary = false, bool xSkipSettled = false) {
+
+            // A summary row has no place for document details, so its totals come from the plain
+            // ledger rows.
+            if (xSummary)
+                xGoodDetailed = xRcvPayDetailed = false;
 
 
 
@@ -78,6 +89,8 @@
             // One running balance that every appended row updates through "Remain = remain +=
             // ...", so each row stores the total after itself in the order rows are added.
             double remain = 0;
+            // Number of opening rows at the start of bookItems; stays 0 without xShowOldRemain.
+            int oldRowCount = 0;
             var sess = new DBSession(true, true);
             try {
                 if (xShowOldRemain) {
@@ -112,6 +125,10 @@
                         }
                     }
                 }
+
+                // Everything added so far is an opening row; the summary keeps these apart from the
+                // rows of the requested range.
+                oldRowCount = bookItems.Count;
 
                 // Sorting by subsb ID first keeps each subsb's rows contiguous for the report
                 // group on SubSb.ID, and date then document order the running balance within it.
@@ -317,25 +334,40 @@
                     sess.Close();
             }
 
+            // Folding comes before the empty check, because skipping settled subsbs can leave no
+            // row, and before the labels, so that each subsb is judged by its own balance.
+            if (xSummary)
+                bookItems = SumBillBySubSb(bookItems, oldRowCount, xSkipSettled);
+
             if (bookItems.Count <= 0)
                 return null;
 
             //---------Calculate detect
             foreach (CDetailedRptBookItem item in bookItems) {
-                // Rounds the balance to 2 decimals when multi-currency is on, else to whole units,
-                // and leaves the label blank at zero. For example 0.4 rounds to 0 (blank), while
-                // 0.5 rounds away from zero to 1 and gets the label used for the Debit header.
-                item.Detect = Math.Round(item.Remain, CKernelMgr.Instance().UseMultiCurrency ? 2 : 0, MidpointRounding.AwayFromZero) == 0
+                // A settled balance leaves the label blank; a balance above zero gets the label
+                // used for the Debit header.
+                item.Detect = IsSettled(item.Remain)
                     ? ""
                     : item.Remain > 0 ? ("بدهكار").Translate() : ("بستانكار").Translate();
             }
             CReport2 repObj = new CReport2();
             repObj.SetPageOrientationByColumnsSize();
             repObj.SetBodyFont(FontSize.AutoFit);
-            repObj.ReportTitle = ("صورتحساب ").Translate() + xSubSbCndTitle + "     " + farsiPayableAmount;
+            repObj.ReportTitle = (xSummary ? ("خلاصه صورتحساب ").Translate() : ("صورتحساب ").Translate())
+                + xSubSbCndTitle + "     " + farsiPayableAmount;
             // The date-range caption sits in row 1 of the column header across the full page
             // width.
             repObj.AddText("columnHeader", EReportCellType.Data, DateFromTo, 0, 1, (double)repObj.PageWidth, ETextAnchor.BottomLeft);
+
+            // The summary has one row per subsb, so it needs neither the group nor the document
+            // columns.
+            if (xSummary) {
+                AddBillSummaryColumns(repObj, xShowOldRemain);
+                repObj.DataSource = bookItems;
+                repObj.SetPageOrientationByColumnsSize();
+                return repObj;
+            }
+
             // Group header expression built as a string: escaped quotes wrap the literal parts and
             // GetData pulls SubSb.Name and SubSb.Tel, which is why blank phones were set to "-".
             repObj.AddGroup("SubSb.ID", "\"" + ("مشتري").Translate() + ": \" + GetData(\"SubSb.Name\") + \""
@@ -365,6 +397,74 @@
             // column widths.
             repObj.SetPageOrientationByColumnsSize();
             return repObj;
+        }
+
+
+        /// <summary>
+        /// One row of the bill summary: the totals of a single subsb. Debit and Credit cover the
+        /// requested range, and Remain is OldRemain plus their difference.
+        /// </summary>
+        public class CBillSummaryItem : CDetailedRptBookItem {
+            public double OldRemain { get; set; }
+        }
+
+
+        /// <summary>
+        /// Tells whether a balance counts as zero. It is rounded to 2 decimals when multi-currency
+        /// is on, else to whole units; in whole units 0.4 is settled, while 0.5 rounds away from
+        /// zero to 1 and is not.
+        /// </summary>
+        private static bool IsSettled(double xRemain) {
+            return Math.Round(xRemain, CKernelMgr.Instance().UseMultiCurrency ? 2 : 0, MidpointRounding.AwayFromZero) == 0;
+        }
+
+
+        /// <summary>
+        /// Folds statement rows into one CBillSummaryItem per subsb, ordered by subsb ID. The first
+        /// xOldRowCount rows are opening rows and go to OldRemain instead of Debit and Credit.
+        /// </summary>
+        private static ArrayList SumBillBySubSb(ArrayList xItems, int xOldRowCount, bool xSkipSettled) {
+            var rows = new SortedDictionary<int, CBillSummaryItem>();
+            for (int k = 0; k < xItems.Count; k++) {
+                var item = (CDetailedRptBookItem)xItems[k];
+                if (!rows.TryGetValue(item.SubSb.ID, out CBillSummaryItem row)) {
+                    row = new CBillSummaryItem { SubSb = item.SubSb };
+                    rows.Add(item.SubSb.ID, row);
+                }
+                if (k < xOldRowCount)
+                    row.OldRemain += item.Debit - item.Credit;
+                else {
+                    row.Debit += item.Debit;
+                    row.Credit += item.Credit;
+                }
+                // item.Remain runs on across all subsbs, so the balance is summed here instead.
+                row.Remain += item.Debit - item.Credit;
+            }
+
+            var result = new ArrayList();
+            foreach (var row in rows.Values)
+                if (!xSkipSettled || !IsSettled(row.Remain))
+                    result.Add(row);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Adds the columns of the bill summary. The old balance column appears only when the
+        /// opening rows were requested.
+        /// </summary>
+        private static void AddBillSummaryColumns(CReport2 xReport, bool xShowOldRemain) {
+            xReport.AddColumn(EReportCellType.Number, "", ("رديف").Translate(), 9, false, "LineNumber", ContentAlignment.TopCenter);
+            xReport.AddColumn(EReportCellType.Data, "", ("مشتري").Translate(), 60, true, "SubSb.Name");
+            xReport.AddColumn(EReportCellType.Data, "", ("تلفن").Translate(), 22, false, "SubSb.Tel");
+            if (xShowOldRemain)
+                xReport.AddColumn(EReportCellType.Currency, "", ("مانده قبل").Translate(), 24, false, "OldRemain", ContentAlignment.TopRight, false, true);
+            xReport.AddColumn(EReportCellType.Currency, "", ("بدهكار").Translate(), 24, false, "Debit", ContentAlignment.TopRight, false, true);
+            xReport.AddColumn(EReportCellType.Currency, "", ("بستانكار").Translate(), 24, false, "Credit", ContentAlignment.TopRight, false, true);
+            // Remain is final on every row here, so it is an ordinary amount column and not the
+            // running balance of the report.
+            xReport.AddColumn(EReportCellType.Currency, "", ("مانده").Translate(), 24, false, "Remain", ContentAlignment.TopRight, false, true);
+            xReport.AddColumn(EReportCellType.Data, "", ("تشخيص").Translate(), 12, false, "Detect", ContentAlignment.TopCenter);
         }
 
 
